A dictation's entry in the recognition queue can stop matching what really happens to it. If it is queued again while being recognised, the request is lost and it ends as finished. If it is removed just after the worker picks it, the run breaks. If its document cannot be written for lack of access rights, it stays marked as running for good and the run stops.

A repeated request should lead to another recognition, with only the last one counted. Denied access should reject that dictation and let the run continue. After any other failure it should be queued again.

The queue table is what the user sees and what the worker takes its work from, so each row's state has to be trustworthy. Three situations break that today, and they share a cause: nothing in the manager records which dictation the worker holds. The row's state column has to serve as that record, and both the owner thread and the worker write to it without regard for each other.

The first situation is in Add. When the path already has a row, the else branch sets it to Queued whatever the worker is doing. Take d.wav, in state Recognizing when Add is called for it again, perhaps because the audio has been re-recorded. The row now says Queued while the engine is still working through the old audio. When that pass completes, Recognize sets Progress to 100 and the state to Finished, and the second request is gone. Nobody is told, and the document holds the text of the earlier audio.

The false Queued state has a second effect. Removing dictations from the queue probably spares only those whose state says they are running, so a row that wrongly says Queued would be open to deletion while the engine works on it. The next progress callback would then write to a row that no longer belongs to the table. Keeping the state honest in Add closes that path without touching the removal itself.

The second situation lies in the worker loop. It picks the oldest queued row in one OnOwnerThread call, and Recognize marks it Converting in another. Between the two the owner thread is free to handle anything else, including a removal of that very row, which is still Queued and so fair game. Recognize then reads row.DictationPath from a deleted row, which throws. That read happens before the try block, so none of the handlers there applies and the exception leaves the method. The window is short, but a user clearing a list while a run moves on is an ordinary thing to do.

The third situation is about failures. Recognize handles cancellation, EngineException and IOException, and each handler puts the row into a sensible state by itself. UnauthorizedAccessException does not derive from IOException, though, and it is exactly what File.WriteAllText throws when the folder or an existing .rtf is write-protected. With d.wav in a read-only folder, the row has just been set to Synchronizing, the write throws, no handler matches, and the row keeps Synchronizing. The loop only picks rows that are Queued, so later runs pass it by.

The remedy for all three is to make the held dictation explicit. I introduce a small private RunningDictation with the row, its path and a QueuedAgain mark, and a field m_running that is touched only on the owner thread. Since Add is meant to be called on that thread and the worker goes through OnOwnerThread, no lock is needed. A lock would be the other obvious choice, but the table is bound to the panel through a DataView, so its changes have to happen on the owner thread anyway and a second mechanism would only add a way to deadlock.

Picking and marking become one step in TakeNext. It selects the oldest queued row by DictationCreationTime as the loop does now, copies the path, sets m_running and moves the row to Converting, all inside a single OnOwnerThread call. A removal therefore comes either before, in which case the row is not there to be picked, or after, when it already says Converting. The order of work and the sequence Converting, Recognizing, Synchronizing stay as they are.

In Add, a row that is the one in m_running now only gets QueuedAgain set, and its state is left alone. When the pass is over, the row goes to Queued instead of Finished and the loop can take it again. For d.wav the outcome becomes Recognizing, Synchronizing, Queued, then a second pass that ends Finished. Calling Add three times during one pass sets the same mark three times and gives one further pass, which is right, since that pass starts after the last request.

I consider abandoning the running pass as soon as it is queued again, by throwing from the progress callback as the immediate stop does. It would save engine time, but Recognize translates that exception into Aborted, which ends the run, so it would need a second kind of cancellation. Letting the pass complete is simpler, and it leaves a usable document in place if the run is stopped before the second pass.

Putting the row into its end state moves to one place, Release, called from a finally block. Recognize starts with an outcome of Queued and only changes it on success or on a rejection. Cancellation and engine faults then need nothing beyond their return value, and they still leave the row Queued with an empty message. An exception that no handler knows now also sends the row back to Queued before it travels on to the caller. I choose Queued over Rejected there because an unknown failure says nothing definite about the dictation, and engine faults are already treated that way.

UnauthorizedAccessException joins IOException in the handler that rejects. Both say that this one file cannot be read or written, and neither is a reason to give up on the dictations behind it. With the read-only folder, d.wav ends as Rejected with the exception's message, the method returns null, and the loop goes on to the next row. The panel lets the user requeue rejected dictations, so once the rights are fixed there is a natural way back.

The two counters move into Release as well, next to the state they describe. Today they are raised on the worker after the state change has gone to the owner thread, so a reader there can briefly see a Finished row with the old count. A pass whose dictation was queued again counts neither as finished nor as rejected; in the example the finished count is 1 after both passes, not 2. Release also raises QueueContentChanged in that case, because a row has gone back to waiting and the panel, which listens to this event, should refresh.

Some edges deserve a check. If a stop is requested during a pass whose dictation was queued again, the loop ends before taking it, and it stays Queued for the next run. If the superseded pass is rejected, its message is dropped, since the next pass judges the dictation afresh. If the manager is created without a synchronization context, OnOwnerThread runs actions directly on the worker, so the single-step guarantee does not hold there; that limitation exists today too, and I leave it.

The tests should pin the visible results. One adds a dictation again from a table change handler when its state becomes Recognizing and expects two passes, a final Finished and a finished count of 1. One makes the target .rtf read-only, with a second dictation behind it, and expects the first to be Rejected with a message and the second to be Finished. A third cancels a run with an immediate stop and expects the row back in Queued with both counters unchanged, so that moving everything into the finally block demonstrably keeps that behaviour.

@@ -25,6 +25,8 @@
 		private readonly SynchronizationContext m_context;
 		private readonly ManualResetEvent m_stopped = new ManualResetEvent(true);
 		private volatile bool m_stopNow;
+		/// <summary>The dictation the worker holds, null between dictations; used on the owner thread only.</summary>
+		private RunningDictation m_running;
 
 		/// <summary>Creates an empty, stopped queue that recognises with <paramref name="profile"/>.</summary>
 		public QueueManager(DragonProfile profile)
@@ -71,7 +73,10 @@
 		/// <summary>Dictations rejected in the current (or last) run.</summary>
 		public int NumOfRejectedItemsInCurrentProcess { get; private set; }
 
-		/// <summary>Queues the dictation <paramref name="dictationPath"/> (again, when it is there).</summary>
+		/// <summary>
+		/// Queues the dictation <paramref name="dictationPath"/> (again, when it is there). One that is
+		/// being recognised keeps its state until that is over and is queued again then.
+		/// </summary>
 		public DSRecognitionQueue.QueueRow Add(string dictationPath)
 		{
 			Trace.LogEnter("QueueManager", "Add", "{0}", dictationPath);
@@ -80,6 +85,10 @@
 			{
 				DateTime created = File.Exists(dictationPath) ? File.GetCreationTime(dictationPath) : DateTime.Now;
 				row = Queue.AddQueueRow(dictationPath, Path.GetFileName(dictationPath), OfflineRecognitionState.Queued, DateTime.Now, created, Environment.MachineName);
+			}
+			else if (m_running != null && m_running.Row == row)
+			{
+				m_running.QueuedAgain = true;
 			}
 			else
 			{
@@ -196,15 +205,12 @@
 						endState = OfflineRecognitionQueueState.Aborted;
 						break;
 					}
-					DSRecognitionQueue.QueueRow row = null;
-					OnOwnerThread(() => row = Queue.Rows.Cast<DSRecognitionQueue.QueueRow>()
-						.Where(r => r.RecognitionState == (int)OfflineRecognitionState.Queued)
-						.OrderBy(r => r.DictationCreationTime).FirstOrDefault());
-					if (row == null)
+					RunningDictation dictation = TakeNext();
+					if (dictation == null)
 					{
 						break;
 					}
-					OfflineRecognitionQueueState? failure = Recognize(engine, row);
+					OfflineRecognitionQueueState? failure = Recognize(engine, dictation);
 					if (failure.HasValue)
 					{
 						endState = failure.Value;
@@ -256,11 +262,39 @@
 			}
 		}
 
-		/// <summary>Recognises one dictation; returns the queue state to end with when the run must stop.</summary>
-		private OfflineRecognitionQueueState? Recognize(SpeechEngine engine, DSRecognitionQueue.QueueRow row)
-		{
-			string path = null;
-			OnOwnerThread(() => { path = row.DictationPath; SetState(row, OfflineRecognitionState.Converting, ""); });
+		/// <summary>
+		/// Takes the oldest queued dictation and marks it as running, in one step on the owner thread so
+		/// that it cannot be removed in between; null when nothing is queued.
+		/// </summary>
+		private RunningDictation TakeNext()
+		{
+			RunningDictation next = null;
+			OnOwnerThread(() =>
+			{
+				DSRecognitionQueue.QueueRow row = Queue.Rows.Cast<DSRecognitionQueue.QueueRow>()
+					.Where(r => r.RecognitionState == (int)OfflineRecognitionState.Queued)
+					.OrderBy(r => r.DictationCreationTime).FirstOrDefault();
+				if (row == null)
+				{
+					return;
+				}
+				next = new RunningDictation(row);
+				m_running = next;
+				SetState(row, OfflineRecognitionState.Converting, "");
+			});
+			return next;
+		}
+
+		/// <summary>
+		/// Recognises one dictation; returns the queue state to end with when the run must stop. However
+		/// it ends, the dictation is released: finished, rejected or, in all other cases, queued again.
+		/// </summary>
+		private OfflineRecognitionQueueState? Recognize(SpeechEngine engine, RunningDictation dictation)
+		{
+			DSRecognitionQueue.QueueRow row = dictation.Row;
+			string path = dictation.DictationPath;
+			OfflineRecognitionState outcome = OfflineRecognitionState.Queued;
+			string errorMessage = "";
 			try
 			{
 				OnOwnerThread(() => SetState(row, OfflineRecognitionState.Recognizing, ""));
@@ -271,33 +305,62 @@
 				});
 				OnOwnerThread(() => SetState(row, OfflineRecognitionState.Synchronizing, ""));
 				File.WriteAllText(Path.ChangeExtension(path, ".rtf"), ToRtf(text));
-				OnOwnerThread(() => { row.Progress = 100; SetState(row, OfflineRecognitionState.Finished, ""); });
-				NumOfFinishedItemsInCurrentProcess++;
+				outcome = OfflineRecognitionState.Finished;
 				return null;
 			}
 			catch (OperationCanceledException)
 			{
-				OnOwnerThread(() => SetState(row, OfflineRecognitionState.Queued, ""));
 				return OfflineRecognitionQueueState.Aborted;
 			}
 			catch (EngineException ex) when (ex.Fault == EngineFault.None)
 			{
-				OnOwnerThread(() => SetState(row, OfflineRecognitionState.Rejected, ex.Message));
-				NumOfRejectedItemsInCurrentProcess++;
+				outcome = OfflineRecognitionState.Rejected;
+				errorMessage = ex.Message;
 				return null;
 			}
 			catch (EngineException ex)
 			{
 				Trace.LogError(ex);
-				OnOwnerThread(() => SetState(row, OfflineRecognitionState.Queued, ""));
 				return ToQueueState(ex.Fault);
 			}
-			catch (IOException ex)
-			{
-				OnOwnerThread(() => SetState(row, OfflineRecognitionState.Rejected, ex.Message));
-				NumOfRejectedItemsInCurrentProcess++;
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				outcome = OfflineRecognitionState.Rejected;
+				errorMessage = ex.Message;
 				return null;
 			}
+			finally
+			{
+				Release(dictation, outcome, errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Ends the work on a dictation: gives it its end state and counts it, or queues it when it was
+		/// added again in the meantime (that pass does not count).
+		/// </summary>
+		private void Release(RunningDictation dictation, OfflineRecognitionState outcome, string errorMessage)
+		{
+			OnOwnerThread(() =>
+			{
+				m_running = null;
+				if (dictation.QueuedAgain)
+				{
+					SetState(dictation.Row, OfflineRecognitionState.Queued, "");
+					RaiseContentChanged();
+					return;
+				}
+				if (outcome == OfflineRecognitionState.Finished)
+				{
+					dictation.Row.Progress = 100;
+					NumOfFinishedItemsInCurrentProcess++;
+				}
+				else if (outcome == OfflineRecognitionState.Rejected)
+				{
+					NumOfRejectedItemsInCurrentProcess++;
+				}
+				SetState(dictation.Row, outcome, errorMessage);
+			});
 		}
 
 		private static OfflineRecognitionQueueState ToQueueState(EngineFault fault)
@@ -379,5 +442,22 @@
 		{
 			OnOwnerThread(() => { if (ProfileRestoreFailed != null) { ProfileRestoreFailed(ex); } });
 		}
+
+		/// <summary>The dictation the worker holds. Created and changed on the owner thread.</summary>
+		private sealed class RunningDictation
+		{
+			public RunningDictation(DSRecognitionQueue.QueueRow row)
+			{
+				Row = row;
+				DictationPath = row.DictationPath;
+			}
+
+			public DSRecognitionQueue.QueueRow Row { get; private set; }
+
+			public string DictationPath { get; private set; }
+
+			/// <summary>Whether the dictation was added again while it was being recognised.</summary>
+			public bool QueuedAgain { get; set; }
+		}
 	}
 }
